Selecting a task for the system bus sync program does not clean up duplicate calls. If a task already calls IoDrvUR20Control.SYNC_PRG more than once, choosing it only moves the first call to the front and leaves the others. Removing the sync program from the previously chosen task deletes only the first call. Either way the project can keep extra sync calls, and the compile check reports them as more than one. Placing the sync program should leave exactly one call, first in the task. Removing it should leave none.

The helpers that manage the sync program each scan the task's POU list on their own. `AddSystemBusSyncPrg` looks for the first POU whose name matches "IoDrvUR20Control.SYNC_PRG" ignoring case, stops there, and uses that single index. It returns true without touching the object when the index is 0. It creates a new call when the index is -1. Otherwise it moves that one call to position 0. `RemoveSystemBusSyncPrg` finds the first match the same way and removes only that POU. Its doc comment says so outright: later duplicates stay.

This does not fit how the rest of the program judges the task setup. `GetTasksWithSystemBusSyncPrg` adds one (guid, name) pair per matching call, so a task that lists the sync program twice appears twice. Its comment says the compile check counts that as more than one. The change handler probably drives the UI from the same information. The UI's only tools for fixing a bad setup are selecting a task, which calls Add, and deselecting the old one, which calls Remove. Neither can clear a duplicate. Take a task with POUs [SYNC_PRG, A, sync_prg], where the second call differs only in case. Today Add finds index 0, changes nothing and reports success, yet the compile check still sees two calls. Take [A, SYNC_PRG, B, SYNC_PRG] as the task being abandoned. Remove turns it into [A, B, SYNC_PRG], so the old task keeps a sync call next to the newly chosen one.

What I want is simple. After Add, the task holds exactly one sync call, at the front. After Remove, it holds none. The examples then become [SYNC_PRG, A] for Add and [A, B] for Remove. Add keeps the first existing call rather than creating a new one, because that keeps whatever settings the existing POU object already carries, just as today's move does. When there is no call at all, a fresh one is still created at the front.

The no-op case of Add needs to stay exactly as cheap as it is now. A task whose only sync call already sits at index 0 must not be opened for modification. The finally block writes back any object taken for modification, so opening one needlessly would store an unchanged task and could dirty the project. The condition for doing nothing becomes "exactly one match and it is at index 0". Every other state goes through GetObjectToModify. That covers no match, a single match elsewhere, and several matches even when the first is at 0. Add still returns true on success, false for an empty or unknown GUID, and false when something throws. The try, the silent catch and the write-back in finally stay as they are.

Removing several entries from the list means the indices have to be handled carefully. I collect every matching index in ascending order from the read copy, as the present code already does with its single index. Then I remove them on the modifiable copy from the highest index down, so earlier removals do not shift later positions. In Add I pick up the POU object at the first index before removing anything and insert it at 0 afterwards. For [SYNC_PRG, A, sync_prg], the indices are [0, 2]. Removing 2 and then 0 leaves [A], and reinserting gives [SYNC_PRG, A].

An alternative would be to loop Add's existing single-index logic until no misplaced call is left, or to call Remove repeatedly. Each round would reopen the object for modification and write it back, and the code would be harder to follow than one pass over a list of indices. I prefer a single collection step shared by both methods.

While I am at it, the name comparison is written out four times. It appears in the list builder, the index getter and both editors. A single private constant and one small matching helper remove the chance that one copy drifts, for example in case handling. `GetSyncPrgIndex` keeps its own null checks on the task and its POU list and still returns the first index. The change handler relies on it when it compares against 0. `GetTasksWithSystemBusSyncPrg` keeps adding one pair per call, so its comment remains true. I leave the index collector without null checks on purpose. A task whose POU list is null still throws inside Add's try before anything is opened for modification, so that case still returns false without writing anything, as it does now.

The same duplication exists for the I/O application lookup. The host stub resolution, the cast to `IDeviceObject2`, the `IDriverInfo2` test and the existence check appear in `GetTaskConfigurationString`, `GetTasks` and `GetTask`. These three must agree on which tasks count as belonging to the system bus. Otherwise a task picked in the web view could be looked up against a different application than the one whose list was shown. I split the lookup into two helpers. One reads the host device, and the other decides from that device's driver info whether a usable application exists. I keep the split because `GetTaskConfigurationString` reads the host device before it reads the system bus device and checks synchronization support. Taking the host read out of the synchronization branch keeps that order, and with it any exception a missing host raises today.

Keeping behaviour identical matters here. The existence check still uses the caller's project handle while the host device is read with the stub's handle, exactly as in all three current copies. `GetTaskConfigurationString` still leaves `guidIoApp` as Empty and produces "var tasks = [];" when synchronization is off or no application exists. It still fills `guidIoApp` only when it actually reads tasks. `GetTask` still resolves a metaobject stub and returns Guid.Empty if the stub is null or the task is not found. Nothing in the script text, its numbering or the cycle time formatting changes.

The file header describes the sync helpers as finding, moving, inserting or removing "the" call. I reword it to say that a task ends up holding the call exactly once and first, or not at all. The doc comments on Add and Remove describe the single-index behaviour, including the example [A, SYNC, B] and the sentence about later duplicates. I rewrite both to describe the new outcome and give examples with duplicates. The comment on `GetTasksWithSystemBusSyncPrg` stays as it is, since counting each call is still what it does.

The new code needs `List<int>`, so the generic collections namespace has to be imported. The file already uses `LList` for its pair list, but I only know that type offers Add and ToArray. An indexed, counted standard list is the safer choice for the index bookkeeping.

A test should pin down the cases that matter. The first is a task with the only sync call at index 0: it is left untouched and Add returns true. Next are [A, SYNC_PRG, B], which gives [SYNC_PRG, A, B], and [SYNC_PRG, A, sync_prg], which gives [SYNC_PRG, A] and keeps the first POU object. A task with no call gets a new one at the front. For Remove, [A, SYNC_PRG, B, SYNC_PRG] becomes [A, B], and a task without a call is not opened for modification. After Remove, `GetSyncPrgIndex` on that task must return -1. After Add, it must return 0 and `GetTasksWithSystemBusSyncPrg` must report that task once. The existing interval tests are not affected.

@@ -2,11 +2,13 @@
  * Reads and edits the tasks of the I/O application linked to a system bus device's host, and turns
  * them into script-like text for the device's web view and connector editor pages. The host
  * device's driver info names the I/O application, and every lookup falls back to an empty result
- * when that application is unset or missing. Other helpers find, move, insert or remove the
- * IoDrvUR20Control.SYNC_PRG call in a task, with names compared ignoring case. Task intervals are
+ * when that application is unset or missing. Other helpers find the IoDrvUR20Control.SYNC_PRG call
+ * in a task, or make the task hold it exactly once as its first call, or not at all, with names
+ * compared ignoring case. Task intervals are
  * parsed with a shared language-model scanner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using _3S.CoDeSys;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly IScanner s_scanner = APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false);
         private static IToken s_token;
+
+        /// <summary>
+        /// Name of the system bus sync program call. Every lookup compares against it ignoring
+        /// case.
+        /// </summary>
+        private const string SyncPrgName = "IoDrvUR20Control.SYNC_PRG";
 
         /// <summary>
         /// Returns the command-line switch read by the change handler, so the answer is the same
@@ -57,9 +65,7 @@
         {
             // Driver info comes from the host of the system bus; the system bus device itself only
             // feeds the synchronization check.
-            IMetaObjectStub hostStub = ObjectsHelper.GetHostStub(projectHandle, systemBusGuid);
-
-            var device = (IDeviceObject2)APEnvironment.ObjectMgr.GetObjectToRead(hostStub.ProjectHandle, hostStub.ObjectGuid).Object;
+            IDeviceObject2 device = GetHostDevice(projectHandle, systemBusGuid);
 
             var systemBusDevice = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, systemBusGuid).Object;
 
@@ -68,18 +74,11 @@
             ITaskObject[] configs;
             // With synchronization off, or no existing I/O application, the task list is empty.
             // The result is then "var tasks = [];" and guidIoApp stays Empty.
-            if (SupportsTaskSyncronization(systemBusDevice))
-            {
-                var driverInfo = device.DriverInfo as IDriverInfo2;
-                if (driverInfo != null && driverInfo.IoApplication != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(projectHandle, driverInfo.IoApplication))
-                {
-                    guidIoApp = driverInfo.IoApplication;
-                    configs = ObjectsHelper.GetTasks(projectHandle, driverInfo.IoApplication);
-                }
-                else
-                {
-                    configs = new ITaskObject[0];
-                }
+            Guid ioApplication;
+            if (SupportsTaskSyncronization(systemBusDevice) && TryGetIoApplication(projectHandle, device, out ioApplication))
+            {
+                guidIoApp = ioApplication;
+                configs = ObjectsHelper.GetTasks(projectHandle, ioApplication);
             }
             else
             {
@@ -145,18 +144,41 @@
         /// </summary>
         private static ITaskObject[] GetTasks(int projectHandle, Guid systemBusGuid)
         {
+            Guid ioApplication;
+            if (TryGetIoApplication(projectHandle, GetHostDevice(projectHandle, systemBusGuid), out ioApplication))
+            {
+                return ObjectsHelper.GetTasks(projectHandle, ioApplication);
+            }
+            else
+            {
+                return new ITaskObject[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the device hosting the system bus. Its driver info names the I/O application.
+        /// </summary>
+        private static IDeviceObject2 GetHostDevice(int projectHandle, Guid systemBusGuid)
+        {
             IMetaObjectStub hostStub = ObjectsHelper.GetHostStub(projectHandle, systemBusGuid);
-            var device = (IDeviceObject2)APEnvironment.ObjectMgr.GetObjectToRead(hostStub.ProjectHandle, hostStub.ObjectGuid).Object;
-
-            var driverInfo = device.DriverInfo as IDriverInfo2;
+            return (IDeviceObject2)APEnvironment.ObjectMgr.GetObjectToRead(hostStub.ProjectHandle, hostStub.ObjectGuid).Object;
+        }
+
+        /// <summary>
+        /// Gives the I/O application named in the host device's driver info. It returns false and
+        /// Guid.Empty when no application is set or the named object does not exist in the
+        /// project.
+        /// </summary>
+        private static bool TryGetIoApplication(int projectHandle, IDeviceObject2 hostDevice, out Guid ioApplication)
+        {
+            ioApplication = Guid.Empty;
+            var driverInfo = hostDevice.DriverInfo as IDriverInfo2;
             if (driverInfo != null && driverInfo.IoApplication != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(projectHandle, driverInfo.IoApplication))
             {
-                return ObjectsHelper.GetTasks(projectHandle, driverInfo.IoApplication);
-            }
-            else
-            {
-                return new ITaskObject[0];
-            }
+                ioApplication = driverInfo.IoApplication;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -165,13 +187,11 @@
         /// </summary>
         public static Guid GetTask(int projectHandle, Guid systemBusGuid, string taskName)
         {
-            IMetaObjectStub hostStub = ObjectsHelper.GetHostStub(projectHandle, systemBusGuid);
-            var device = (IDeviceObject2)APEnvironment.ObjectMgr.GetObjectToRead(hostStub.ProjectHandle, hostStub.ObjectGuid).Object;
             IMetaObjectStub ioApp = null;
-            var driverInfo = device.DriverInfo as IDriverInfo2;
-            if (driverInfo != null && driverInfo.IoApplication != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(projectHandle, driverInfo.IoApplication))
-            {
-                ioApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, driverInfo.IoApplication);
+            Guid ioApplication;
+            if (TryGetIoApplication(projectHandle, GetHostDevice(projectHandle, systemBusGuid), out ioApplication))
+            {
+                ioApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, ioApplication);
             }
             if (ioApp != null)
             {
@@ -197,7 +217,7 @@
                 {
                     foreach (IPouObject pou in currentTask.POUs)
                     {
-                        if (string.Compare(pou.Name, "IoDrvUR20Control.SYNC_PRG", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSyncPrg(pou))
                         {
                             tasks.Add(new Tuple<Guid, string>(currentTask.MetaObject.ObjectGuid, currentTask.Name));
                         }
@@ -209,6 +229,43 @@
         }
 
         /// <summary>
+        /// True when the POU is a call of the sync program, compared ignoring case.
+        /// </summary>
+        private static bool IsSyncPrg(IPouObject pou)
+        {
+            return string.Compare(pou.Name, SyncPrgName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Lists every position of a sync program call in the task's POU list, in ascending
+        /// order. The list is empty when the task has no such call.
+        /// </summary>
+        private static List<int> FindSyncPrgIndices(ITaskObject task)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < task.POUs.Count; i++)
+            {
+                if (IsSyncPrg(task.POUs[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Removes the POUs at the given ascending positions. It starts with the highest one so
+        /// the remaining positions stay valid.
+        /// </summary>
+        private static void RemoveSyncPrgCalls(ITaskObject task, List<int> indices)
+        {
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                task.POUs.RemoveAt(indices[i]);
+            }
+        }
+
+        /// <summary>
         /// True only when the object exists and is a task; any other object type gives false.
         /// </summary>
         public static bool CheckTaskExists(int projectHandle, Guid objectGuid)
@@ -232,7 +289,7 @@
             {
                 for (int i = 0; i < task.POUs.Count; i++)
                 {
-                    if (string.Compare(task.POUs[i].Name, "IoDrvUR20Control.SYNC_PRG", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (IsSyncPrg(task.POUs[i]))
                     {
                         return i;
                     }
@@ -242,9 +299,11 @@
         }
 
         /// <summary>
-        /// Makes the sync program the first call of the task. Example: POUs [A, SYNC, B] give index
-        /// 1, so SYNC is removed and reinserted, giving [SYNC, A, B]. At index 0 nothing is opened
-        /// for modification and true is returned; at -1 a new call is created at the front.
+        /// Makes the sync program the first call of the task and its only one. The first existing
+        /// call is kept and moved to the front, and any further calls are dropped. Example: POUs
+        /// [A, SYNC, B] give [SYNC, A, B], and [SYNC, A, SYNC] give [SYNC, A]. When the task
+        /// already holds exactly one call at index 0, nothing is opened for modification and true
+        /// is returned. Without any call, a new one is created at the front.
         /// </summary>
         public static bool AddSystemBusSyncPrg(int projectHandle, Guid taskGuid)
         {
@@ -258,30 +317,23 @@
             {
                 metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, taskGuid);
                 ITaskObject task = (ITaskObject)metaObject.Object;
-                int indexSyncTask = -1;
-                for (int i = 0; i < task.POUs.Count; i++)
-                {
-                    if (string.Compare(task.POUs[i].Name, "IoDrvUR20Control.SYNC_PRG", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        indexSyncTask = i;
-                        break;
-                    }
-                }
-
-                if (indexSyncTask != 0)
+                List<int> syncIndices = FindSyncPrgIndices(task);
+
+                if (syncIndices.Count != 1 || syncIndices[0] != 0)
                 {
                     metaObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, taskGuid);
                     ITaskObject taskToModify = (ITaskObject)metaObject.Object;
 
                     IPouObject syncTaskPouObject;
-                    if (indexSyncTask == -1)
+                    if (syncIndices.Count == 0)
                     {
-                        syncTaskPouObject = taskToModify.CreatePOU("IoDrvUR20Control.SYNC_PRG");
+                        syncTaskPouObject = taskToModify.CreatePOU(SyncPrgName);
                     }
                     else
                     {
-                        syncTaskPouObject = taskToModify.POUs[indexSyncTask];
-                        taskToModify.POUs.RemoveAt(indexSyncTask);
+                        // The first call is kept and reinserted; duplicates are not.
+                        syncTaskPouObject = taskToModify.POUs[syncIndices[0]];
+                        RemoveSyncPrgCalls(taskToModify, syncIndices);
                     }
                     taskToModify.POUs.Insert(0, syncTaskPouObject);
                 }
@@ -301,7 +353,8 @@
         }
 
         /// <summary>
-        /// Removes only the first sync program call; later duplicates stay. An empty or unknown
+        /// Removes every sync program call from the task. Example: POUs [A, SYNC, B, SYNC] give
+        /// [A, B]. A task without such a call is not opened for modification. An empty or unknown
         /// GUID, or any exception, ends the call without a result.
         /// </summary>
         public static void RemoveSystemBusSyncPrg(int projectHandle, Guid taskGuid)
@@ -315,21 +368,13 @@
             {
                 metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, taskGuid);
                 ITaskObject task = (ITaskObject)metaObject.Object;
-                int indexSyncTask = -1;
-                for (int i = 0; i < task.POUs.Count; i++)
-                {
-                    // Matched ignoring case, like the other sync program lookups.
-                    if (string.Compare(task.POUs[i].Name, "IoDrvUR20Control.SYNC_PRG", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        indexSyncTask = i;
-                        break;
-                    }
-                }
-                if (indexSyncTask != -1)
+                // Matched ignoring case, like the other sync program lookups.
+                List<int> syncIndices = FindSyncPrgIndices(task);
+                if (syncIndices.Count > 0)
                 {
                     metaObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, taskGuid);
                     ITaskObject taskToModify = (ITaskObject)metaObject.Object;
-                    taskToModify.POUs.RemoveAt(indexSyncTask);
+                    RemoveSyncPrgCalls(taskToModify, syncIndices);
                 }
                 return;
             }
